The two admission queries turn a result row into an admission record with six identical column reads, one copy in each. A change to how a column is read or defaulted, such as null dates meaning year 1, has to be made twice and can drift. One shared mapping is wanted, with no change in behaviour.

getAdmitId and getPatientAdmitData each select admit_Id, sequence, Med_Rec_No, Admit_Date, Disch_Date and Foreign_Id. Inside their read loops they convert these columns the same way: ints fall back to 0, the string to "", and dates to new DateTime(). getAdmitId also reads Patient_ID, because only its query selects that column. That null-to-default rule matters elsewhere. VisitWithinAdmit treats year 1 as a null column, and the patient code probably checks DischargeDate.Year != 1 on entries from admitDataList. If the two copies ever differ, one path could mark a null date differently from the other.

I will move the six shared conversions into one private method that fills a HasAdmitRec passed to it from the current row of rdr. Both loops will call it. getAdmitId keeps its Patient_ID line next to the call. I considered having the helper build and return a new record, so that getAdmitId would assign admitRec once per row. That would not change how repeated rows behave, but it would make the "each row overwrites the fields" comment need rewording. Filling the existing record keeps getAdmitId exactly as it is: admitRec is created once per call, and each row overwrites the same fields, so the last row read still wins. The helper uses the inherited rdr field, just as both loops do today, so no new parameter type is needed.

Behaviour must stay identical. Take a row with Disch_Date null and Foreign_Id 12. Today both methods store DischargeDate with year 1 and ForeignId 12. With the helper, both still do. Take a getAdmitId call that matches no row. admitRec.AdmitId stays 0 and 0 is returned, as before, because the helper only runs inside the loop. getPatientAdmitData still adds each record to admitDataList under its AdmitId. It still throws on a duplicate key and still returns the total count.

A test should load one patient through both paths and check that the matching entry in admitDataList and admitRec agree on every shared field, including a null discharge date showing year 1. It should also confirm that admitRec.PatientId is still filled. Nothing outside these two methods needs to change.

@@ -95,13 +95,8 @@
                     // read is kept.
                     while (rdr.Read())
                     {
-                        admitRec.AdmitId = (rdr["admit_Id"] as int?) ?? 0;
+                        readAdmitColumns(admitRec);
                         admitRec.PatientId = (rdr["Patient_ID"] as int?) ?? 0;
-                        admitRec.Sequence = (rdr["sequence"] as int?) ?? 0;
-                        admitRec.MedRecNo = rdr["Med_Rec_No"] as string ?? "";
-                        admitRec.AdmitDate = (rdr["Admit_Date"] as DateTime?) ?? new DateTime();
-                        admitRec.DischargeDate = (rdr["Disch_Date"] as DateTime?) ?? new DateTime();
-                        admitRec.ForeignId = (rdr["Foreign_Id"] as int?) ?? 0;
                     }
                 }
             }
@@ -130,17 +125,27 @@
                     while (rdr.Read())
                     {
                         HasAdmitRec rec = new HasAdmitRec();
-                        rec.AdmitId = (rdr["admit_Id"] as int?) ?? 0;
-                        rec.Sequence = (rdr["sequence"] as int?) ?? 0;
-                        rec.MedRecNo = rdr["Med_Rec_No"] as string ?? "";
-                        rec.AdmitDate = (rdr["Admit_Date"] as DateTime?) ?? new DateTime();
-                        rec.DischargeDate = (rdr["Disch_Date"] as DateTime?) ?? new DateTime();
-                        rec.ForeignId = (rdr["Foreign_Id"] as int?) ?? 0;
+                        readAdmitColumns(rec);
                         admitDataList.Add(rec.AdmitId, rec);
                     }
                 }
             }
             return admitDataList.Count;
+        }
+
+        /// <summary>
+        /// Copies the columns that both admission queries select from the current row of rdr into
+        /// rec. Null ints become 0, a null Med_Rec_No becomes "" and null dates become DateTime's
+        /// default, whose year is 1.
+        /// </summary>
+        private void readAdmitColumns(HasAdmitRec rec)
+        {
+            rec.AdmitId = (rdr["admit_Id"] as int?) ?? 0;
+            rec.Sequence = (rdr["sequence"] as int?) ?? 0;
+            rec.MedRecNo = rdr["Med_Rec_No"] as string ?? "";
+            rec.AdmitDate = (rdr["Admit_Date"] as DateTime?) ?? new DateTime();
+            rec.DischargeDate = (rdr["Disch_Date"] as DateTime?) ?? new DateTime();
+            rec.ForeignId = (rdr["Foreign_Id"] as int?) ?? 0;
         }
         /// <summary>
         /// Returns true when chgDate lies between the admission's admit and discharge dates, both
